When a client cannot be built from a password or from a pair of tokens, the caller only gets null. Blank input, a cancelled call, a login reply without tokens, a token that leads to no current user, and an exception during the token check all look alike, and that exception is discarded. A migration screen therefore cannot tell the user whether to retype the password or try again later. Callers should be able, if they wish, to learn the reason once per null result, with any swallowed exception. Existing calls and their results must stay the same.

The static factories on ApiClient all answer the question "can I connect with these credentials" with either a client or null. Null is a fine signal that something went wrong, but it is the only one, and the code reaches it by several quite different routes. I want the route to be available to whoever asks for it, without disturbing anyone who does not.

The clearest loss is in the FromAccessTokenAsync overload that takes an ApiClientToken. Its catch block takes any exception from the probe or the construction, calls Ignore on it and falls through to the return. The comment there says outright that the caller sees null just as for rejected tokens. A name resolution failure and a stale token ask for opposite reactions from the user, and here they end up identical.

The password route adds its own cases. A null shard or blank credentials skip the whole body, a cancelled token skips the login post, and a reply that does not give a token object skips the last step. If the object is there but one token is missing, the string overload quietly declines to build anything. None of these leaves a trace, so a screen on top of this can only say that the connection failed.

I considered changing the return type to a result object that carries a client or a reason. That is arguably the tidiest shape, but every caller that awaits an ApiClient? would have to change. An out parameter is not possible on an async method. Letting the exception escape would turn a null result into a throw for existing callers, which is the difference I must not introduce. An optional callback as the last parameter keeps the return value and leaves ordinary source calls compiling. Callers in other assemblies do need a rebuild, because the signatures grow.

The callback receives an ApiClientFailure value and an Exception?. I use an enum and not a message text because the caller will probably want to branch on it and word its own message. Five members cover the routes: MissingInput, Cancelled, LoginRejected, NoCurrentUser and ProbeFailed. Only an exception caught around the probe has something to put in the second argument, so elsewhere it is null, with one exception: a cancelled probe that threw passes its exception along as well.

The contract I want is exactly one report for each null result and none when a client comes back. That matters because the factories are layered: the password one calls the string overload, which calls the token one. Each layer therefore reports only the cases it decides itself and passes OnFailure down for the rest. After a good login the password factory stays silent and the inner overload speaks for it.

That layering has one trap. Suppose the login reply holds the access token "a1" and no refresh token. Under the present lines tokenJson is not null, the string overload sees a null refresh token and the result is null. If I merely passed the callback along, the reason would come out as MissingInput, which blames the caller for something the server left out. So the password factory checks both tokens first with a property pattern. The result is still null, and the reason is LoginRejected.

In the token overload I keep the reason in a local and report after the try block. Calling OnFailure inside the try would be wrong: if the callback itself threw, the catch would swallow that exception and then report a second, false failure. With the call placed afterwards, an exception from the callback simply reaches the caller, who owns the callback anyway. The local starts as MissingInput, becomes NoCurrentUser once the inputs are known to be present, and becomes ProbeFailed in the catch.

Cancellation needs some care. An HttpClient timeout surfaces as a cancellation exception too, so the exception type cannot tell a slow server from a user who pressed stop. I look at Token.IsCancellationRequested instead, and only within the branch where the inputs were present, so a missing token is still called missing even if the caller has cancelled meanwhile. The check may also run after a successful probe, but then ret is set and nothing is reported.

Take a concrete probe failure: both tokens are present and sending throws an HttpRequestException that reaches the catch. Today the result is null and the exception is gone. With the new lines the result is still null, and OnFailure gets ProbeFailed together with that same HttpRequestException. For a second input, the user name "demo" with an empty password gives null today without an explanation, and gives null plus MissingInput with a null exception afterwards.

One limit should be stated honestly. The fetch of the current user probably goes through a retry helper of its own, and that helper may turn an outage into a null user before any exception gets as far as the catch. That still has to be checked. For this reason the member is called NoCurrentUser and not something like TokenRejected: it says what was observed, and its comment tells the reader not to take it as proof that the token is bad.

The login post sits outside any try block in the password factory, and I leave it there. An exception from that post is not turned into null today, so it already tells the caller what happened, and reporting it as well would break the rule that a report goes with a null result. The parameter documentation says that thrown exceptions are not reported. The Ignore call in the catch also stays, since I have no reason to drop whatever it does.

Two comments need attention because their wording stops being right. The one in the catch says the caller cannot tell an exception from rejected tokens, which no longer holds for a caller that passes OnFailure. The one before the last step of the login says the string overload handles a missing token, and that decision now sits a line earlier. Both are reworded to match.

Tests should pin the count as much as the value: one call for each null result and none on success. I would cover a null refresh token passed to the string overload, a blank password, and an already cancelled token with good credentials, which should give Cancelled without a post. A callback that throws should let its exception out and be called only once. The login and probe cases need a stubbed server, so they may have to wait for a suitable harness. Finally, each null case should be repeated without a callback to confirm that nothing but null comes back.

@@ -14,6 +14,39 @@
 using System.Text.Json;
 
 namespace UniversalMigrator.Connectivity.CosmoLex;
+
+/// <summary>
+/// Tells why one of the static factories of <see cref="ApiClient"/> returned
+/// <see langword="null"/>.
+/// </summary>
+public enum ApiClientFailure
+{
+    /// <summary>
+    /// The shard, a token, the user name or the password was missing, so nothing was sent.
+    /// </summary>
+    MissingInput,
+
+    /// <summary>
+    /// The caller's cancellation token was cancelled before a client could be built.
+    /// </summary>
+    Cancelled,
+
+    /// <summary>
+    /// The login reply did not contain both an access token and a refresh token.
+    /// </summary>
+    LoginRejected,
+
+    /// <summary>
+    /// The probe ended without an exception but yielded no current user. This usually means that
+    /// the access token is not valid, but it is no proof of that.
+    /// </summary>
+    NoCurrentUser,
+
+    /// <summary>
+    /// The probe threw; the exception is passed along with this value.
+    /// </summary>
+    ProbeFailed
+}
 
 /// <summary>
 /// Master HTTP client for making API requests to various CosmoLex endpoints.
@@ -270,32 +303,45 @@
 
     /// <summary>
     /// Returns null without any network call when either token is null; otherwise it wraps both in
-    /// an ApiClientToken and defers to the overload below.
+    /// an ApiClientToken and defers to the overload below. OnFailure, if given, is called once
+    /// when the result is null.
     /// </summary>
     public static async Task<ApiClient?> FromAccessTokenAsync(
         Shard Shard,
         string? AccessToken,
         string? RefreshToken,
-        CancellationToken Token = default
+        CancellationToken Token = default,
+        Action<ApiClientFailure, Exception?>? OnFailure = null
     ) {
         ApiClient? ret = null;
 
         if (AccessToken is not null && RefreshToken is not null) {
             ApiClientToken ApiToken = new() {AccessToken = AccessToken, RefreshToken = RefreshToken};
-            ret = await FromAccessTokenAsync(Shard, ApiToken, Token);
+            ret = await FromAccessTokenAsync(Shard, ApiToken, Token, OnFailure);
+        } else {
+            OnFailure?.Invoke(ApiClientFailure.MissingInput, null);
         }
 
         return ret;
     }
 
+    /// <summary>
+    /// Returns a client only if the token passes a probe. OnFailure, if given, is called once when
+    /// the result is null, with the exception that ended the probe, if any.
+    /// </summary>
     public static async Task<ApiClient?> FromAccessTokenAsync(
         Shard Shard,
         ApiClientToken ApiToken,
-        CancellationToken Token = default
+        CancellationToken Token = default,
+        Action<ApiClientFailure, Exception?>? OnFailure = null
     ) {
         ApiClient? ret = null;
+        // Narrowed down as the method gets further, and reported once at the end.
+        ApiClientFailure failure = ApiClientFailure.MissingInput;
+        Exception? cause = null;
 
         if (Shard is not null && ApiToken is not null) {
+            failure = ApiClientFailure.NoCurrentUser;
             // One HttpClient backs both the probe sender and the final sender.
             HttpClient HttpClient = HttpClientFactory.Create();
             try {
@@ -320,11 +366,25 @@
 
                     ret = new(Shard, sender, HttpRequestMessageBuilders.Default, ApiToken);
                 }
-            } catch (Exception ignore) {
-                // Any exception during the probe or construction is swallowed, so the caller sees
-                // null just as for rejected tokens.
-                ignore.Ignore();
+            } catch (Exception ex) {
+                // Any exception during the probe or construction still gives the caller null; it
+                // is kept so that OnFailure can receive it.
+                failure = ApiClientFailure.ProbeFailed;
+                cause = ex;
+                ex.Ignore();
             }
+
+            // Decided by Token and not by the exception type, because an HttpClient timeout also
+            // surfaces as a cancellation exception.
+            if (Token.IsCancellationRequested) {
+                failure = ApiClientFailure.Cancelled;
+            }
+        }
+
+        // Called outside the try block, so an exception thrown by OnFailure itself reaches the
+        // caller and is not taken for a failed probe.
+        if (ret is null) {
+            OnFailure?.Invoke(failure, cause);
         }
 
         return ret;
@@ -341,6 +401,10 @@
     /// <param name="Token">
     /// A standard inherited <see cref="System.Threading.CancellationToken"/>, if any.
     /// </param>
+    /// <param name="OnFailure">
+    /// Called once with the reason when the result is <see langword="null"/>, along with the
+    /// exception that ended the token probe, if any. Exceptions thrown to the caller are not reported.
+    /// </param>
     /// <returns>
     /// The result, if success, or <see langword="null"/>, on failure, e.g. authentication denied, etc.
     /// </returns>
@@ -348,7 +412,8 @@
         string UserName,
         string Password,
         Shard Shard = null!,
-        CancellationToken Token = default
+        CancellationToken Token = default,
+        Action<ApiClientFailure, Exception?>? OnFailure = null
     ) {
         ApiClient? ret = null;
 
@@ -387,12 +452,26 @@
                 AccessTokenResponseJson? tokenJson = await response2.ReadAsJsonAsync<
                     AccessTokenResponseJson
                 >(null, Token);
-                if (tokenJson is not null) {
-                    // If the reply lacks either token, the string overload returns null instead of
-                    // building a client.
-                    ret = (await FromAccessTokenAsync(Shard, tokenJson.Access_Token, tokenJson.Refresh_Token, Token));
+                if (tokenJson is {Access_Token: not null, Refresh_Token: not null}) {
+                    // From here on the overload reports its own failures through OnFailure.
+                    ret = (await FromAccessTokenAsync(
+                        Shard,
+                        tokenJson.Access_Token,
+                        tokenJson.Refresh_Token,
+                        Token,
+                        OnFailure
+                    ));
+                } else {
+                    // A reply that lacks either token is the server's refusal; the string overload
+                    // would report it as missing input.
+                    OnFailure?.Invoke(ApiClientFailure.LoginRejected, null);
                 }
+            } else {
+                // The form always has fields, so only a cancelled token leads here.
+                OnFailure?.Invoke(ApiClientFailure.Cancelled, null);
             }
+        } else {
+            OnFailure?.Invoke(ApiClientFailure.MissingInput, null);
         }
 
         return ret;
